The rate prompt is only checked inside a single session. Its comment says a level step opens the prompt once a session until the game is rated, but nothing checks the cases that make that true. Nobody checks that Cancel leaves the game unrated, that the prompt stays shut for the rest of that session, that it comes back next session, or that rating stops it for good. Add checks that run the prompt across several starts on one data directory, so a regression in how the rated state or the per-session limit is kept gets caught.

The rate prompt test, RateUsPromptsAtALevelStepUntilRated, guards itself with Sandbox.Rerun() and runs in one process. It sets the local player's level to 4 and checks the prompt is closed, then sets it to 5 and checks the prompt is open. It presses m_RateBtn and checks three things: the prompt closes, the store URL is recorded, and RpgData.IsGameRated is true. Finally it opens the prompt by hand and checks that m_CancelBtn closes it.

The comment above it makes three promises: the prompt opens "once a session", it opens only while "Unrated", and Cancel closes it. Only the closing is really checked. Cancel is pressed once, and only after the game is already rated, so the test cannot tell whether Cancel takes the rating back or does nothing to it. The test never reaches the step a second time in the same session. It never starts the game a second time either, so both "once a session" and "until rated" are untested. A change that stored the rated flag only in memory, or that forgot the per-session limit, would still pass.

The file already has the tool for this. SettingsAreAppliedAndKept takes one directory from Sandbox.NewDataDir and hands it to Sandbox.Run for FirstRun and then for SecondRun, so the second start sees what the first one stored. I follow that pattern. A new fact runs three methods in order on one directory. The first session cancels the prompt. The second session sees the prompt again and rates. The third session sees no prompt at all. Each method calls Program.Start() itself, as FirstRun and SecondRun do.

I could instead put the cross-session checks into SettingsAreAppliedAndKept, whose runs already restart the game. But that test is about settings, and mixing the rate flow into FirstRun would tie two unrelated failures together. I could also restart the game twice inside the existing rate test. That test returns at once under Sandbox.Rerun(), though, and the comment says the other tests are meant to be single-process. A separate fact built like the settings one keeps each purpose clear.

Now the first session. It starts, steps the level from 4 to 5, expects the prompt open, and presses m_CancelBtn. After that the prompt must be closed, RpgData.IsGameRated must be false, and Application.LastOpenedUrl must still be null. ConsentDialogs already relies on that URL being null at the start of a process, so asserting null after Cancel is sound. It shows Cancel does not open the store page. Then the session steps through 4 and 5 again and expects the prompt to stay closed. That is the "once a session" promise.

Take the input "cancel, then reach level 5 again". Today nothing observes it: the only Cancel comes after rating, and level 5 is reached once. With the new checks, a second Set(4) then Set(5) must leave Root.activeSelf false. If the controller re-armed itself on every step, the test would now fail.

The second session must see RpgData.IsGameRated still false, since the first session only cancelled. Then level 4 must leave the prompt closed and level 5 must open it. That proves the once-a-session limit resets with a new start rather than being stored for good. Then m_RateBtn is pressed. The prompt must close, a URL must have been recorded, and the game must be rated.

For the URL I only assert that it is not null. I don't repeat the exact store address, because the existing test already pins that string. Repeating it here would add a second copy to keep in sync without checking anything new.

The third session starts and must read RpgData.IsGameRated as true, which is the flag surviving a restart. Stepping to level 5 must leave the prompt closed and no URL recorded. Take the input "rated in the previous session, level 5 reached". Today that case never runs. With the new method, the expected values are IsGameRated true, Root.activeSelf false and LastOpenedUrl null.

I step through 4 before 5 everywhere, not just calling Set(5). The level is probably saved between sessions, so a session may start already at 5. Setting the same value again might not count as reaching the step. Going down to 4 first and back to 5 makes the crossing explicit. I put that pair in a small helper next to the other static helpers, because the new methods use it several times. Where the closed state at level 4 matters, as in the second session, I keep the two Set calls inline so the check sits between them.

The existing single-session test can also be sharpened without loosening anything. Right after the prompt opens at level 5 and before Rate is pressed, I assert that RpgData.IsGameRated is false. That shows the flag is set by the press, not by the prompt appearing. After the final Cancel on the hand-opened prompt, I assert the flag is still true, so Cancel does not undo a rating. Both checks only add to what is there; every existing assertion stays.

The file's header comment says SettingsAreAppliedAndKept is the test run through Sandbox.Run and that "the other tests" return at once under Sandbox.Rerun(). That would become false once a second multi-session fact exists, so I rewrite that sentence to name both.

One risk remains. If the real controller opens the prompt on some other rule, the new assertions will expose it; that is their point. For example, it might fire on every step rather than once a session, or it might keep the per-session flag on disk. The comment states the intended rule plainly, so I test that rule rather than guessing at some other one. No production code changes. The new methods use only Program.Start, GameController.LocalPlayer.Level, Play.Get, RpgData.IsGameRated, Application.LastOpenedUrl and Sandbox, all already used in this file the same way. No import is needed.

@@ -2,7 +2,8 @@
  * Checks the settings window: the sensitivity slider, the sound toggle, the language dropdown, the
  * link buttons, the consent dialogs and the rate prompt. SettingsAreAppliedAndKept runs FirstRun
  * and SecondRun through Sandbox.Run on one data directory, so the second start sees what the first
- * stored. The other tests return at once when Sandbox.Rerun() is true. Buttons are found by name
+ * stored; RateUsPromptReturnsEachSessionUntilRated runs three sessions of the rate prompt the same
+ * way. The other tests return at once when Sandbox.Rerun() is true. Buttons are found by name
  * under the settings root and pressed by invoking their onClick.
  */
 using Example;
@@ -38,6 +39,16 @@
 
         static void Tap(string button) => Button(button).onClick.Invoke();
 
+        /// <summary>
+        /// Goes down to level 4 and back up to 5, so the level step is crossed even when the
+        /// session started at level 5 already.
+        /// </summary>
+        static void ClimbToLevelStep()
+        {
+            GameController.LocalPlayer.Level.Set(4);
+            GameController.LocalPlayer.Level.Set(5);
+        }
+
         [Fact]
         public void SettingsAreAppliedAndKept()
         {
@@ -157,6 +168,8 @@
             Assert.False(rateUs.Root.activeSelf);
             GameController.LocalPlayer.Level.Set(5);
             Assert.True(rateUs.Root.activeSelf);
+            // Showing the prompt by itself does not count as rating.
+            Assert.False(RpgData.IsGameRated);
             Play.Get<Button>(rateUs, "m_RateBtn").onClick.Invoke();
             Assert.False(rateUs.Root.activeSelf);
             Assert.Equal("market://details?id=com.velnotia.survival", Application.LastOpenedUrl);
@@ -165,6 +178,60 @@
             rateUs.Open();
             Play.Get<Button>(rateUs, "m_CancelBtn").onClick.Invoke();
             Assert.False(rateUs.Root.activeSelf);
+            // Cancel does not take the rating back.
+            Assert.True(RpgData.IsGameRated);
+        }
+
+        // A cancelled prompt stays closed for the rest of its session and comes back at the level
+        // step of the next one; once the game is rated, no later session opens it.
+        [Fact]
+        public void RateUsPromptReturnsEachSessionUntilRated()
+        {
+            // All three runs get the same directory, so each one sees what the one before stored.
+            var dir = Sandbox.NewDataDir();
+            Sandbox.Run(GetType(), nameof(CancelRatePrompt), dir);
+            Sandbox.Run(GetType(), nameof(RateAfterCancel), dir);
+            Sandbox.Run(GetType(), nameof(NoPromptOnceRated), dir);
+        }
+
+        public void CancelRatePrompt()
+        {
+            var rateUs = Program.Start().RateUs;
+            ClimbToLevelStep();
+            Assert.True(rateUs.Root.activeSelf);
+            Play.Get<Button>(rateUs, "m_CancelBtn").onClick.Invoke();
+            Assert.False(rateUs.Root.activeSelf);
+            // Cancel neither rates the game nor opens the store page.
+            Assert.False(RpgData.IsGameRated);
+            Assert.Null(Application.LastOpenedUrl);
+            // The step reached again in the same session does not reopen the prompt.
+            ClimbToLevelStep();
+            Assert.False(rateUs.Root.activeSelf);
+        }
+
+        public void RateAfterCancel()
+        {
+            var rateUs = Program.Start().RateUs;
+            // Still unrated from CancelRatePrompt, so the step opens the prompt again.
+            Assert.False(RpgData.IsGameRated);
+            GameController.LocalPlayer.Level.Set(4);
+            Assert.False(rateUs.Root.activeSelf);
+            GameController.LocalPlayer.Level.Set(5);
+            Assert.True(rateUs.Root.activeSelf);
+            Play.Get<Button>(rateUs, "m_RateBtn").onClick.Invoke();
+            Assert.False(rateUs.Root.activeSelf);
+            Assert.NotNull(Application.LastOpenedUrl);
+            Assert.True(RpgData.IsGameRated);
+        }
+
+        // Rated in RateAfterCancel, so the step no longer opens the prompt.
+        public void NoPromptOnceRated()
+        {
+            var rateUs = Program.Start().RateUs;
+            Assert.True(RpgData.IsGameRated);
+            ClimbToLevelStep();
+            Assert.False(rateUs.Root.activeSelf);
+            Assert.Null(Application.LastOpenedUrl);
         }
     }
 }
